The report-type check accepts shortened and lower-case codes, but it only answers yes or no. A caller that passes "vat420" learns that the text is acceptable, not which report it stands for, and "VAT4" passes although it fits several reports. We want callers to be able to get the full code when the text fits exactly one report, to see every candidate when it does not, and to get a readable explanation for the user. Certificate operations must only be picked when their code is written in full. Whatever the check accepts today must stay accepted.

The present check does two things to its argument: it upper-cases it, then looks for the first entry of modelNamesList that contains it. The entry it finds is exactly what a caller would want to know, but the method compares it with null and throws it away. The answer that leaves the method is a bool, so the link between what the user typed and the report it matched is lost at the only point where it is known.

That matters because the match is a substring test, not equality. The comment beside it says so openly: partial codes pass. A true result therefore means "this text occurs in some known code", which is weaker than "this is a known code". A caller holding a valid string may still be holding a fragment, and nothing here helps it get from the fragment to the code.

Take "vat420". It becomes "VAT420", ES-VAT420-GENERAL contains it, and the method returns true. The caller still has "vat420" in its hands. With the new lines, the check still returns true, and ResolveSubmissionReportType returns "ES-VAT420-GENERAL", the spelling the constant holds. The hint for the same input is an empty string, because there is nothing to explain.

Now take "VAT4". It also returns true today, on the strength of the first match alone. But ES-VAT417-GENERAL contains it just as well as ES-VAT420-GENERAL, so there is no single right answer. In the new code the resolver returns null for it, FindSubmissionReportTypes returns all the matching codes, and SubmissionReportTypeHint says that the report type is ambiguous and names them.

The report generator calls IsValidSubmissionReportType in an if statement and also writes out the host, the signatory and the resource name for its report type. I take it that the same report-type string is probably used further on when a request is built, where a fragment would be of little use. Whether the generator should switch to the resolved code is a separate decision in that class, and it has to be checked there. What I can do here is make the answer available.

The tempting shortcut is to return the result of the existing FirstOrDefault. I reject it, because for "VAT4" it would quietly choose whichever matching entry stands first in the list. The order of that list has carried no meaning so far, and letting it decide which report is meant would be a trap. Returning a code only when there is one candidate keeps the choice with the user.

The other obvious route is to tighten the check itself to full codes. That would be simpler to explain, but callers may rightly pass short codes today and would suddenly be refused. The check therefore has to keep its exact meaning. I move the upper-casing and the Contains test into FindSubmissionReportTypes and let the check ask whether that list has any entries. Any match gives true and no match gives false, as before, and a null argument still fails on the same ToUpper call.

Sharing the matching code also has a benefit beyond tidiness. If the resolver had its own rule, the check could accept a text for which the resolver finds no candidates, or the other way round. With one method doing the matching, every accepted text has at least one candidate, and every refused text has none. I keep the upper-casing as it is for the same reason, rather than slipping in a different comparison.

A full code gets priority over the count. If someone later adds a code that contains an existing one, the shorter code would have two candidates and could never be resolved, even when typed perfectly. Testing first whether the upper-cased input is itself among the candidates avoids that. It costs one condition and makes the rule easy to state: a full code always resolves to itself.

The certificate codes need different treatment. They sit in the same list as the reports, so "delete" passes the check today because GLOBAL-DELETE-CERTIFICATE contains it. Expanding that fragment into the deletion of a certificate is not a convenience anyone should get by accident. A small private list, certificateNamesList, marks the two codes, and the resolver returns null when the only candidate is one of them. "global-delete-certificate" written out still resolves, since the full-code test comes first.

That gives the hint three situations to tell apart. With no candidates it reports an unknown type and lists the known ones. With one candidate that is still unresolved, the only remaining cause is a shortened certificate code, so it asks for the full spelling. With several candidates it lists them. I prefer returning text to throwing, because the existing check answers quietly as well, and the caller can decide where the text goes.

Empty input deserves a thought. Every string contains the empty string, so the check returns true for it now, and I leave that alone. The resolver sees every entry as a candidate, finds no exact one, and returns null, and the hint then calls it ambiguous and lists everything. Surrounding spaces are not trimmed, since the check does not trim them today, and the two should agree. Null throws in all of the new methods, just as it does in the check.

Several comments need to follow. The summary at the top says that every lookup branches on the environment alone, which must now be limited to the environment lookups. The remark that list order has no effect stays true for the check, but the order now decides how candidates are listed, so it has to say that. The remark on the certificate codes should explain why they are also kept in a second list.

Tests should pin both sides. For the check: "vat420", "VAT4" and "delete" stay true, and a nonsense code stays false. For the resolver: "vat420" and "es-vat420-general" both give "ES-VAT420-GENERAL", while "VAT4", "delete" and the empty string give null, and the full certificate codes give themselves. For the hint: empty text on success, and the candidate codes present in the ambiguous case. It is also worth asserting that every entry of modelNamesList resolves to itself, which protects later additions to the list.

@@ -1,7 +1,9 @@
 /*
  * Maps a report type and a reporting environment to an endpoint host, a signatory and an embedded
- * key resource name, and checks report-type codes against a fixed list. Every lookup branches on
- * the environment alone; the report type is accepted but never changes the chosen value. Any
+ * key resource name, and checks report-type codes against a fixed list. A shortened or lower-case
+ * code can be resolved to the full code it stands for, and a text that cannot be resolved can be
+ * explained to the user. Every environment lookup branches on the environment alone; the report
+ * type is accepted but never changes the chosen value. Any
  * environment not listed falls back to the production entries. ApiInfoProvider combines the three
  * lookups into its base address, its signatory and the source of its RSA key.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Report-type codes; each one is in modelNamesList, the list IsValidSubmissionReportType
-        /// searches.
+        /// searches. ResolveSubmissionReportType returns the codes in exactly this spelling.
         /// </summary>
         public const string ES_VAT420_GENERAL = "ES-VAT420-GENERAL";
         public const string ES_VAT417_GENERAL = "ES-VAT417-GENERAL";
@@ -38,7 +40,8 @@
         public const string UPLOAD_CERTIFICATE = "UPLOAD-CERTIFICATE";
         /// <summary>
         /// Both certificate codes are in modelNamesList as well, so they pass the same validity
-        /// check as the report codes.
+        /// check as the report codes. They are also in certificateNamesList, because a shortened
+        /// certificate code is never resolved to the full one.
         /// </summary>
         public const string GLOBAL_DELETE_CERTIFICATE = "GLOBAL-DELETE-CERTIFICATE";
 
@@ -80,6 +83,8 @@
         private const string RESOURCE_NAME_PRO = "CallaBex.RRGenerator.Resources.sage-50-es-data-pro";
         /// <summary>
         /// Order has no effect on the validity check, which only asks whether any entry matches.
+        /// It does set the order in which FindSubmissionReportTypes and SubmissionReportTypeHint
+        /// list the codes.
         /// </summary>
         public static readonly List<string> modelNamesList = new List<string>
         {
@@ -92,18 +97,75 @@
         };
 
         /// <summary>
+        /// Codes that act on certificates instead of naming a report. They have to be written in
+        /// full to be resolved, so that a fragment such as "DELETE" never selects one of them.
+        /// </summary>
+        private static readonly List<string> certificateNamesList = new List<string>
+        {
+            UPLOAD_CERTIFICATE, GLOBAL_DELETE_CERTIFICATE
+        };
+
+        /// <summary>
         /// Checks whether the report type is a known one.
         /// </summary>
         /// <param name="submissionReportType"></param>
         public static bool IsValidSubmissionReportType(string submissionReportType)
+        {
+            // One match is enough, so partial and ambiguous codes pass as well. Use
+            // ResolveSubmissionReportType to get the full code.
+            return FindSubmissionReportTypes(submissionReportType).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the full codes that contain the given text, in the order of modelNamesList. The
+        /// list is empty when IsValidSubmissionReportType refuses the text.
+        /// </summary>
+        /// <param name="submissionReportType"></param>
+        public static List<string> FindSubmissionReportTypes(string submissionReportType)
         {
             // The input is upper-cased before matching, so "es-vat303" is accepted; a null
             // argument throws here.
             submissionReportType = submissionReportType.ToUpper();
             // The match is a substring test, not equality: "VAT303" matches ES-VAT303, and "VAT4"
-            // matches ES-VAT420-GENERAL, so partial codes pass.
-            return Constants.modelNamesList.FirstOrDefault(stringToCheck => stringToCheck.Contains(submissionReportType)) != null;
-        }
+            // matches ES-VAT420-GENERAL among others, so one text can have several matches.
+            return Constants.modelNamesList.Where(stringToCheck => stringToCheck.Contains(submissionReportType)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the full code that the text stands for, so "vat303" becomes ES-VAT303.
+        /// </summary>
+        /// <param name="submissionReportType"></param>
+        /// <returns>
+        /// The full code, or null when the text matches no code, matches several codes, or is a
+        /// shortened certificate code.
+        /// </returns>
+        public static string ResolveSubmissionReportType(string submissionReportType)
+        {
+            List<string> candidates = FindSubmissionReportTypes(submissionReportType);
+
+            // A full code always stands for itself, even if a longer code contains it too.
+            string fullName = submissionReportType.ToUpper();
+            if (candidates.Contains(fullName))
+            {
+                return fullName;
+            }
+
+            // Picking the first of several matches would let the order of the list decide which
+            // report is meant, so an ambiguous text is left unresolved.
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+
+            // The text is only a fragment at this point, which is not enough for a certificate
+            // operation.
+            if (certificateNamesList.Contains(candidates[0]))
+            {
+                return null;
+            }
+            return candidates[0];
+        }
+
         public static string EndPointURL(string submissionReportType, CallaBex.RegulatoryReporting.Enums.RegulatoryReportingEnvironment mode)
         {
             string value = string.Empty;
@@ -204,5 +266,39 @@
             return value;
         }
 
+        /// <summary>
+        /// Explains to the user why ResolveSubmissionReportType finds no full code for the text.
+        /// </summary>
+        /// <param name="submissionReportType"></param>
+        /// <returns>The explanation, or an empty string when the text can be resolved.</returns>
+        public static string SubmissionReportTypeHint(string submissionReportType)
+        {
+            if (ResolveSubmissionReportType(submissionReportType) != null)
+            {
+                return string.Empty;
+            }
+
+            List<string> candidates = FindSubmissionReportTypes(submissionReportType);
+            string value = string.Empty;
+
+            switch (candidates.Count)
+            {
+                case 0:
+                    value = "Unknown report type '" + submissionReportType + "'. Known report types: "
+                        + string.Join(", ", modelNamesList);
+                    break;
+                // A single match is left unresolved only when it is a certificate code.
+                case 1:
+                    value = "Report type '" + submissionReportType + "' must be written in full: "
+                        + candidates[0];
+                    break;
+                default:
+                    value = "Report type '" + submissionReportType + "' is ambiguous. It matches: "
+                        + string.Join(", ", candidates);
+                    break;
+            }
+            return value;
+        }
+
     }
 }
